Linear dimensions in an imported drawing are always labelled with the measured distance, even when the drafter typed their own text. Such dimensions should show the typed text, with the "<>" placeholder standing for the measurement, because otherwise the import drops information. Dimensions without own text keep their label.

The import constructor scales the three points, takes the distance between m_p1 and m_p2 and turns it into m_text. Nothing there asks the dimension whether it carries a text of its own. A drafter who writes "<> typ." or "see detail" over a dimension therefore loses that wording on import, and the plain number appears instead. For points (0,0,0) and (3,4,0) with scaling 2 the distance is 10, and where the "f2" fallback formats it the label reads "10.00" in a culture with a decimal point, whatever was typed.

The Teigha dimension interface offers TextOverride for this, and the constructor already holds the entity, so I can read it once the measured label is settled. Group code 1 in the dumped tag arrays probably holds the same string, but m_text is readonly and can only be assigned in a constructor, so that route would mean handing a value back out of InitDimLinear. Doing it before m_textFont is created also keeps everything in order for AcadImportData, which calls UpdateWorldDimensions straight after construction; the extents should then probably be measured on the final text, though that method is worth checking.

An empty or missing override leaves the measured label alone. With the example above, "<> typ." becomes "10.00 typ.", "<>" alone stays "10.00", and "see detail" is taken literally. A single blank, the usual way to hide a dimension text, passes through as a blank label. Typed digits are not scaled, since they are the drafter's words and not a length. Reading a COM property can fail, so an exception is logged and the measured label stays. Inline formatting codes inside an override are not interpreted and would come through as typed; I accept that for now.

Three comments say flatly that the distance is the label, so they need to speak of the measured label or mention the exception. A test should pin down the empty, "<>", "<> typ." and purely literal cases, one of them with a scaling other than 1 so that the placeholder is shown to use the scaled distance.

@@ -3,7 +3,8 @@
  * importable entity that draws as a dimension line plus a separate measurement text. The import
  * constructor sets shape defaults and lets InitDimLinear overwrite them from the dimension's DXF
  * group codes and properties. It then scales the three points and formats their distance as the
- * label. CreateV2DObject builds the line from the points and margin settings, and
+ * label, unless the dimension carries a text of its own. CreateV2DObject builds the line from the
+ * points and margin settings, and
  * CreateAdditionalV2DObject builds the text at m_pos along the p1→p2 direction.
  * UpdateWorldDimensions replaces the 0.1 placeholder text extents that CreateAdditionalV2DObject
  * passes on.
@@ -29,7 +30,7 @@
 
 		private bool m_isAligned;
 		/// <summary>
-		/// The two measured points, whose distance becomes the label. The references are readonly,
+		/// The two measured points, whose distance is the measured label. The references are readonly,
 		/// so every change goes through CopyValuesFrom, Scale or Translate.
 		/// </summary>
 		private readonly Vector3 m_p1;
@@ -106,7 +107,7 @@
 			m_p2.Scale(scaling, scaling, scaling);
 			m_pos.Scale(scaling, scaling, scaling);
 
-			// The label is the distance after scaling, e.g. points (0,0,0) and (3,4,0) with
+			// The measured label is the distance after scaling, e.g. points (0,0,0) and (3,4,0) with
 			// scaling 2 give 10.
 			double distance = m_p1.GetDistanceTo(m_p2);
 			try
@@ -123,6 +124,22 @@
 				Logging.Log(this, e);
 
 				m_text = distance.ToString("f2");
+			}
+			// A text typed by the drafter replaces the measured label. Each "<>" in it stands for
+			// the measurement, e.g. "<> typ." → "10.00 typ.".
+			try
+			{
+				TeighaX.IAcadDimension dim = entity as TeighaX.IAcadDimension;
+				string textOverride = (dim != null) ? dim.TextOverride : null;
+
+				if(!string.IsNullOrEmpty(textOverride))
+				{
+					m_text = textOverride.Replace("<>", m_text);
+				}
+			}
+			catch(Exception e)
+			{
+				Logging.Log(this, e);
 			}
 			// Font built from m_td, held by this instance and released in Dispose.
 			m_textFont = m_td.CreateFont();
